The preview tests only ever feed GIM2PNG one kind of image: a 4x2 RGBA8888 GIM stored in normal order, whose single 16-byte row means every layout question is answered trivially. Theme previews on the PSP are often stored in the swizzled ("faster") order, and wider images span more than one 16-byte block per row, yet nothing checks that such a preview comes out with its pixels in the right places and at the right size. Please cover wider previews in both normal and swizzled order, through the same convert-and-show path the existing test uses.

Today the test image comes from a parameterless Gim that always builds the same thing. It writes a header whose ushorts set the format at +4 to 3 (RGBA8888) and the faster flag at +6 to 0, with width 4 and height 2. It then copies the eight Pixels colours to 0x40 + i × 4. Ptf calls Gim itself, and Themes calls Ptf for every name except Bad, so every valid theme in the suite carries that identical 4x2 image.

That leaves a real hole. The faster flag exists in the header the tests write, and the comment says Decode reads it, yet it is always 0, so the swizzled path of the converter is never exercised. Worse, even if someone flipped it, a 4-pixel-wide RGBA8888 image has a pitch of ((4 × 32 + 7) / 8 + 15) / 16 × 16 = 16 bytes. That is exactly one 16-byte swizzle block wide, and with two rows inside an 8-row block the swizzled and linear byte layouts are identical: pixel (x,y) sits at y × 16 + x × 4 either way. No test built on this image can tell a correct unswizzle from a missing one.

So the image has to be wider. At width 8 the pitch becomes 32, two blocks across, and the orders finally diverge. I want one builder that takes the width, the colours and the order, so the existing 4x2 case and the new cases share the header, the block nesting and the Adler-32 wrapping in Ptf, rather than a second copy of Gim that drifts from the first.

Gim therefore takes a width, a colour array and a faster flag. The height is pixels.Length / width. The pitch follows the formula the old comment already spelled out, now with the width in it. The info array carries (ushort)(faster ? 1 : 0) at +6 and the real width and height at +8 and +10, and keeps 32, 16 and 8 after them. Each pixel goes to y × pitch + x × 4 in normal order. Swizzled, the blocks of 16 bytes × 8 rows run left to right and then down, so the pixel lands in block (y / 8) × (pitch / 16) + x × 4 / 16, at row y % 8 and byte x × 4 % 16 inside that 128-byte block.

Swizzled data is stored in whole blocks, so with faster set I pad the rows up to a multiple of 8. A 2-row image then carries 8 rows of data, and a converter that reads a full block does not run off the end. The size written at 0x20 stays image.Length, as now.

To check the old case survives unchanged: Gim(4, Pixels, false) gives height 2, pitch 16, rows 2 and an image of 0x40 + 32 bytes, which is the old length. Each pixel is at y × 16 + x × 4, which for i from 0 to 7 is exactly i × 4. The info array reads { 0x30, 0, 3, 0, 4, 2, 32, 16, 8 } as before. The bytes handed to Ptf are identical, so the two existing tests see the same files.

Now two wide examples. With width 8, the normal image is 0x40 + 32 × 2 bytes. Pixel 5 (x 5, y 0) sits at offset 20, and pixel 12 (x 4, y 1) at 32 + 16 = 48. The swizzled image is 0x40 + 32 × 8 = 0x40 + 256 bytes. Pixel 5 falls in block 1, at 128 + 0 + 4 = 132, and pixel 12 in block 1 too, at 128 + 16 + 0 = 144. Pixel 3 (x 3, y 0) is at 12 in both orders, since the first half-row is the one place the layouts agree. If the converter ignored the flag on the swizzled file, its row 0 would read block 0's rows 0 and 1 back to back, giving pixels 0 to 3 and then 8 to 11 where 4 to 7 belong.

For that misreading to fail visibly, the colours must all differ. So I add a Wide array of sixteen colours: the eight in Pixels and eight more that share no ARGB value with them (Gray, Navy, Olive, Teal, Purple, Maroon, Green, Silver). Every pixel is distinct, so any shuffle of blocks or rows changes at least one GetPixel result. I keep it next to Pixels with the same kind of summary, stating that pixel i is read back at (i % 8, i / 8).

Ptf stops calling Gim and takes the bytes as a third argument. That is cleaner than teaching it about widths and orders, because Ptf's job is only the PTF head and the zlib wrapping around whatever GIM it is given. Its use of gim.Length for the unpacked length and the Adler sum over gim keep working for any size. Its comment changes to say the section holds the given GIM, still marked 5 and 2 in the valid case.

Themes picks the image by name, as it already picks kind and packing by name. Wide gets Gim(8, Wide, false), Swizzled gets Gim(8, Wide, true), and every other name keeps Gim(4, Pixels, false). Bad still gets 400 zero bytes, since the conditional around Ptf is untouched. The comment listing the special names grows to include the two new ones, and the file's opening comment no longer claims Gim only builds a 4x2 image.

The new case is a Theory over "Wide" and "Swizzled", so the normal wide image guards the test itself. If the builder's width handling were wrong, the Wide run would fail too, and a failure only on Swizzled points squarely at the unswizzle. Each run follows the path of the first test: start the form, press Button2, select the theme in ListView1, queue the folder pick with app.Dir and the wait-until-the-PNG-exists answer with its 30-second limit, then press Button6. It expects the single "終了しました。" message.

It then pins three things. The PNG is 8x2, so the padding rows of the swizzled block must not leak into the picture; I expect the converter to probably honour the header's height, and this states that as the wanted outcome. All sixteen pixels must equal Wide in order. And the picture box must show the result, checked at its far corner (7, 1) against Wide[15], which is the pixel furthest into the second block and the likeliest to be wrong.

I leave the two existing Facts alone. They still build the same bytes and assert the same things, so nothing is loosened. The helper changes are private to the test class, and no other code calls Gim, Ptf or Themes. The case uses only what the file already relies on: App, Form1, the Answers queue, PickFolder, Select, xunit's Theory and InlineData, System.Drawing and LINQ, so no new import is needed.

@@ -2,8 +2,8 @@
  * Builds real theme files in memory and checks the preview panel. A PTF whose preview section
  * holds a zlib-packed GIM is turned into a PNG by the GIM2PNG.EXE copied next to the tests, then
  * stored in the preview folder and shown. A malformed file gets the dont picture and a message.
- * Gim builds a 4x2 image, Ptf wraps it, and Themes writes the named files into the working folder
- * before the form starts.
+ * Gim builds a 4x2 image or an 8x2 one, in normal or swizzled order, Ptf wraps it, and Themes
+ * writes the named files into the working folder before the form starts.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,17 @@
 		/// </summary>
 		private static readonly Color[] Pixels = { Color.Red, Color.Lime, Color.Blue, Color.White, Color.Black, Color.Yellow, Color.Cyan, Color.Magenta };
 
+		/// <summary>
+		/// Sixteen distinct colours for an 8x2 image, row 0 first; the test reads pixel i back at
+		/// (i % 8, i / 8). Each row spans two 16-byte blocks, so swizzled data read in normal order
+		/// cannot match.
+		/// </summary>
+		private static readonly Color[] Wide =
+		{
+			Color.Red, Color.Lime, Color.Blue, Color.White, Color.Black, Color.Yellow, Color.Cyan, Color.Magenta,
+			Color.Gray, Color.Navy, Color.Olive, Color.Teal, Color.Purple, Color.Maroon, Color.Green, Color.Silver
+		};
+
 		// A GIM block: id, size, offset to the first child (or the end), offset to the data.
 		private static byte[] Block(ushort id, byte[] data, bool children)
 		{
@@ -37,23 +48,34 @@
 				.Concat(BitConverter.GetBytes(children ? 16 : size)).Concat(BitConverter.GetBytes(16)).Concat(data).ToArray();
 		}
 
-		// A 4x2 RGBA8888 GIM of Pixels, in normal order.
-		private static byte[] Gim()
-		{
-			byte[] image = new byte[0x40 + 32];
-			// Decode reads the format at +4 (3, RGBA8888), faster at +6 (0), width 4 at +8, height
-			// 2 at +10 and alignment 16 at +14. So pitch = ((4 × 32 + 7) / 8 + 15) / 16 × 16 = 16,
-			// and pixel (x,y) is at 0x40 + y × 16 + x × 4.
-			ushort[] info = { 0x30, 0, 3, 0, 4, 2, 32, 16, 8 };
+		// A width × (pixels.Length / width) RGBA8888 GIM of pixels, in normal order or, with
+		// faster set, in the swizzled order of 16-byte × 8-row blocks.
+		private static byte[] Gim(int width, Color[] pixels, bool faster)
+		{
+			int height = pixels.Length / width;
+			// Decode reads the format at +4 (3, RGBA8888), faster at +6, width at +8, height at
+			// +10 and alignment 16 at +14. So pitch = ((width × 32 + 7) / 8 + 15) / 16 × 16, which
+			// is 16 for width 4 and 32 for width 8.
+			int pitch = ((width * 32 + 7) / 8 + 15) / 16 * 16;
+			// Swizzled data is stored in whole blocks, so its rows are padded up to a multiple of 8.
+			int rows = faster ? (height + 7) / 8 * 8 : height;
+			byte[] image = new byte[0x40 + pitch * rows];
+			ushort[] info = { 0x30, 0, 3, (ushort)(faster ? 1 : 0), (ushort)width, (ushort)height, 32, 16, 8 };
 			// 18 bytes is the nine ushorts, copied in the machine's little-endian order.
 			Buffer.BlockCopy(info, 0, image, 0, 18);
 			BitConverter.GetBytes(0x40).CopyTo(image, 0x1C);
 			BitConverter.GetBytes(image.Length).CopyTo(image, 0x20);
-			for (int i = 0; i < 8; i++)
-			{
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				int x = i % width;
+				int y = i / width;
+				// In normal order pixel (x,y) is at y × pitch + x × 4. Swizzled, the blocks run left
+				// to right and then down, each holding 8 rows of 16 bytes, so the pixel lies in
+				// block (y / 8) × (pitch / 16) + x × 4 / 16, at row y % 8 and byte x × 4 % 16.
+				int offset = faster ? ((y / 8) * (pitch / 16) + x * 4 / 16) * 128 + y % 8 * 16 + x * 4 % 16 : y * pitch + x * 4;
 				// The bytes are R, G, B, A, matching Colour's default case, which takes alpha from
 				// offset + 3.
-				new byte[] { Pixels[i].R, Pixels[i].G, Pixels[i].B, 255 }.CopyTo(image, 0x40 + i * 4);
+				new byte[] { pixels[i].R, pixels[i].G, pixels[i].B, 255 }.CopyTo(image, 0x40 + offset);
 			}
 			// The first 11 bytes are the text GIM2PNG checks; FindBlocks starts after the 16-byte
 			// header.
@@ -63,10 +85,10 @@
 			return header.Concat(Block(2, Block(3, Block(4, image, false), true), true)).ToArray();
 		}
 
-		// A theme whose preview section says "GIM" (5) packed with zlib (2), its data padded with zeros.
-		private static byte[] Ptf(ushort kind, ushort packing)
-		{
-			byte[] gim = Gim();
+		// A theme whose preview section holds gim, marked with kind (5 for GIM) and packing (2 for
+		// zlib), its data padded with zeros.
+		private static byte[] Ptf(ushort kind, ushort packing, byte[] gim)
+		{
 			MemoryStream packed = new MemoryStream();
 			// This is a two-byte zlib header, because DeflateStream writes only raw deflate;
 			// leaveOpen true keeps packed usable after the deflate stream is disposed.
@@ -107,9 +129,11 @@
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GIM2PNG.EXE"), "GIM2PNG.EXE");
 			foreach (string name in names)
 			{
-				// Bad is 400 zero bytes with no PTF magic, Jpeg has kind 4, Rlz has packing 1, and
-				// any other name is a valid GIM theme.
-				File.WriteAllBytes(name + ".ptf", name == "Bad" ? new byte[400] : Ptf((ushort)(name == "Jpeg" ? 4 : 5), (ushort)(name == "Rlz" ? 1 : 2)));
+				// Bad is 400 zero bytes with no PTF magic, Jpeg has kind 4, Rlz has packing 1, Wide
+				// holds the 8x2 Wide image in normal order and Swizzled the same image in swizzled
+				// order; any other name is a valid 4x2 GIM theme of Pixels.
+				byte[] gim = name == "Wide" || name == "Swizzled" ? Gim(8, Wide, name == "Swizzled") : Gim(4, Pixels, false);
+				File.WriteAllBytes(name + ".ptf", name == "Bad" ? new byte[400] : Ptf((ushort)(name == "Jpeg" ? 4 : 5), (ushort)(name == "Rlz" ? 1 : 2), gim));
 			}
 			return app;
 		}
@@ -189,5 +213,35 @@
 				Assert.Equal(new string[] { "PSPテーマファイル(.ptf)ではありません。", "GIM画像ではないようです。", "RLZ圧縮されたデータは展開できません。" }, app.Messages);
 			}
 		}
+
+		[Theory]
+		[InlineData("Wide")]
+		[InlineData("Swizzled")]
+		public void A_wide_preview_comes_out_in_order_whether_or_not_it_is_swizzled(string name)
+		{
+			using (App app = Themes(name))
+			{
+				string png = Path.Combine(app.Dir, "preview_data", name + ".png");
+				Form1 form = app.Start();
+				form.Button2.PerformClick();
+				App.Select(form.ListView1, name);
+				// As in the first test, the folder dialog gets the working folder and the message
+				// is closed only once the PNG exists or 30 s have passed.
+				app.Answers.Enqueue(App.PickFolder(form, app.Dir));
+				DateTime until = DateTime.Now.AddSeconds(30);
+				app.Answers.Enqueue(dialog => File.Exists(png) || DateTime.Now > until);
+				form.Button6.PerformClick();
+				Assert.Equal(new string[] { "終了しました。" }, app.Messages);
+				using (Bitmap made = new Bitmap(png))
+				{
+					// The PNG keeps the GIM's height of 2; the rows padding the swizzled data to a
+					// whole block do not show up in it.
+					Assert.Equal(new Size(8, 2), made.Size);
+					Assert.Equal(Wide.Select(c => c.ToArgb()), Enumerable.Range(0, 16).Select(i => made.GetPixel(i % 8, i / 8).ToArgb()));
+				}
+				// The last pixel lies deepest in the second block, where a wrong order shows first.
+				Assert.Equal(Wide[15].ToArgb(), ((Bitmap)form.PictureBox1.Image).GetPixel(7, 1).ToArgb());
+			}
+		}
 	}
 }
